Once EffectManager hands out an effect, it forgets the instance until that effect reports that it has stopped. Code that abandons a puzzle therefore cannot end what is still on screen, or ask how much is still out. Clearing the queues leaves the hidden instances in the scene, an effect that reports its stop twice is pooled twice and can go to two callers, and instances of the wrong type are left behind. The manager should account for every instance it creates: let callers count and stop running effects, all or by prefab path, and really free pooled ones when clearing.

The manager's header describes a cycle between playing and pooled, but only the pooled half has any record. `_effectQueue` holds what is waiting. When `DequeueEffect` gives an instance away or `LoadEffect` builds one, the manager keeps no reference to it. The only link back is the `onStop` callback, so the manager learns of a running effect only when that effect finishes by itself. That is why nothing in the class can end running effects: there is no list to walk.

The same gap shows when the queues are emptied. `ClearQueue` calls `queue.Clear()` for each key, and its own comment says the queued instances are not destroyed. They are inactive game objects, so nobody sees them, but they stay in the scene and the pool no longer knows them. With three idle instances under one path, the present lines leave an empty queue and three orphaned objects. `Init` calls `ClearQueue`, so each new puzzle can add another batch.

I want one simple rule: every instance the manager has made is either in a queue or in a set of effects that are out. A `HashSet<Effect>` named `_playingEffects` covers the second half. `LoadEffect` and `DequeueEffect` add to it, because those are the two ways an instance leaves the manager, and `EnqueueEffect` removes from it. Putting the bookkeeping there, not in `GetEffect`, means code that loads or dequeues directly is covered too, and effects built ahead of time leave the set as soon as they are queued.

I consider a dictionary of lists by path, mirroring the queues, and decide against it. Each effect already carries its `key`, and `OnStop` already trusts that key to choose the queue, so filtering one set by key gives the same answer without a second structure to keep in step. A set also makes removal cheap when many effects end close together, and adding the same instance twice is harmless.

With that record, stopping is short. `StopAllEffects` and `StopEffects` walk a copy of the set and send each instance through the existing `OnStop`, which calls `effect.Stop()` and then queues it. Reusing that path means a forced stop leaves an instance in the same state as a natural one. The copy matters because `EnqueueEffect` changes the set while the loop runs. Each instance is also checked against the live set just before it is stopped, in case stopping one effect has already brought another back.

Forced stops make one existing weakness more likely to matter. Today `EnqueueEffect` always appends, so an effect whose stop is reported twice sits in its queue twice. Starting from an empty queue, two reports give a count of 2, and the next two `GetEffect` calls return the same object to two callers, the second moving it away from the first. With the `Contains` check the count stays 1, the first call gets that instance, and the second loads a fresh one. An effect stopped by the manager that later reports its own end is the obvious way to reach this.

That check does not cover everything. If an instance is stopped, pooled, handed out again, and only then delivers a stale report from its earlier run, the manager cannot tell the stale report from a real one. The effect's own `Stop` probably cancels whatever would send it, but that has to be checked in the effect classes.

`ClearQueue` now takes each queued instance out and destroys its game object, so the three idle instances from the earlier example are gone and the queue is still empty afterwards. The null test before `Destroy` is there because Unity reports an already destroyed object as equal to null, and a scene change may have removed pooled instances together with their parent. The keys stay in the dictionary, as they do now.

I deliberately leave running effects alone in `ClearQueue`, and so in `Init`. Today they play on and return to a queue when they finish, and some caller may hold a reference across the reset. Destroying those objects underneath it would be a harsher change than freeing idle ones. Code that wants a clean screen can call `StopAllEffects` first, and the following clear then frees those instances as well.

`GetEffect` has its own leak. It dequeues an instance and casts it to `T`; if the cast fails, it loads a new one and simply drops the instance it took out. Under the new rule that instance would also count as playing for ever while being inactive. So the pooled reference is kept in a local, and when it exists but is not a `T` it goes back to the queue before the load. The match score code asks for a `MatchScoreEffect` through this method, and a pooled instance of that type is still returned exactly as before.

`LoadEffect` has the matching problem when the prefab lacks the requested component: it returns null but leaves the new object in the scene, active if the prefab is. Nothing can play or pool that object, so it is destroyed before the return. The caller still receives null.

`DequeueEffect` needs care with destroyed instances. At present it returns whatever is at the front, even if Unity has already destroyed it. If a queue holds one dead instance and one live one, the present lines hand back the dead one, and `GetEffect` treats it as null and loads another although a usable instance waits behind it. The new loop discards the dead one, records the live one as out and returns it. A queue with only dead instances gives null.

Running effects can be destroyed from outside too, and those never report back. `ForgetDestroyed` drops them from the set, both when the queues are cleared and when `playingCount` is read, so the count does not drift upwards and the set does not grow across puzzles. The stop methods skip them as well. One consequence to keep in mind is that `playingCount` includes an effect that has been fetched but not yet started, since the manager hands out instances before they play; the summary on the property says so.

Tests should pin down the transitions. After loading two effects under path A and one under B, the count is 3; stopping A leaves 1, and stopping everything leaves 0 with all three queued. Stopping the same effect twice must still yield two distinct instances from the next two fetches. Clearing should destroy idle objects once the frame ends, because `Destroy` is deferred, while an effect that is still out survives and can be pooled later. A fetch with a mismatched type should leave the pooled instance available to a caller asking for the right one.

@@ -4,7 +4,12 @@
  * a queued instance before loading a new one and reactivates whichever it gets. When a finished
  * effect calls onStop, OnStop stops it and EnqueueEffect deactivates it and puts it back in the
  * queue for its key, so instances cycle between playing and pooled. Visible needs the parent
- * assigned first, and Init empties every queue.
+ * assigned first.
+ *
+ * Every live instance is either in a queue or in _playingEffects: LoadEffect and DequeueEffect
+ * add to that set and EnqueueEffect removes from it. StopAllEffects and StopEffects use it to
+ * end running effects early. Init destroys the pooled instances through ClearQueue but leaves
+ * running ones alone.
  */
 using System.Collections.Generic;
 using Game.Bacon.Puzzle.Model;
@@ -28,6 +33,9 @@
         // 이펙트 큐
         private Dictionary<string, Queue<Effect>> _effectQueue = new Dictionary<string, Queue<Effect>>();
 
+        // 재생 중인 이펙트 (큐 밖에 있는 모든 인스턴스)
+        private HashSet<Effect> _playingEffects = new HashSet<Effect>();
+
         public override void Init(PuzzleRuleModel puzzleRule)
         {
             base.Init(puzzleRule);
@@ -35,15 +43,36 @@
             ClearQueue();
         }
 
+        /// <summary>
+        /// Destroys every pooled instance and empties the queues. Effects that are still out keep
+        /// playing and return to a queue when they stop; call StopAllEffects first to free those
+        /// as well.
+        /// </summary>
         public void ClearQueue()
         {
-            // Only empties the queues; the keys stay in the dictionary and the queued instances
-            // are not destroyed here.
+            // The keys stay in the dictionary, so a path that is used again finds its queue.
             foreach (string key in _effectQueue.Keys)
             {
                 Queue<Effect> queue = _effectQueue[key];
-                queue.Clear();
-            }
+                while (queue.Count > 0)
+                {
+                    Effect effect = queue.Dequeue();
+                    // A scene change may already have destroyed the instance with its parent.
+                    if (effect != null)
+                    {
+                        UnityEngine.Object.Destroy(effect.gameObject);
+                    }
+                }
+            }
+
+            ForgetDestroyed();
+        }
+
+        // Effects destroyed from outside while playing never report a stop, so they are dropped
+        // here.
+        private void ForgetDestroyed()
+        {
+            _playingEffects.RemoveWhere(effect => effect == null);
         }
 
         public UnityEngine.Transform parent
@@ -60,6 +89,19 @@
         {
             get { return _active; }
             set { _active = value; }
+        }
+
+        /// <summary>
+        /// Number of instances that are out of the queues, counted from the moment they are loaded
+        /// or dequeued, even if they have not been played yet.
+        /// </summary>
+        public int playingCount
+        {
+            get
+            {
+                ForgetDestroyed();
+                return _playingEffects.Count;
+            }
         }
 
         // 뷰에 보이는지 확인
@@ -100,7 +142,14 @@
         {
             // The cast yields null for an empty queue and also for a pooled instance that is not a
             // T, and both cases fall through to loading a new one.
-            T effect = DequeueEffect(prefabPath) as T;
+            Effect pooled = DequeueEffect(prefabPath);
+            T effect = pooled as T;
+            if (pooled != null && effect == null)
+            {
+                // Still usable by a caller that asks for its own type, so it goes back.
+                EnqueueEffect(prefabPath, pooled);
+            }
+
             if (effect == null)
             {
                 effect = LoadEffect<T>(prefabPath);
@@ -161,6 +210,9 @@
             T effect = docObj.GetComponent<T>();
             if (effect == null)
             {
+                // Without the component nothing can play or pool the instance, so it must not stay
+                // in the scene.
+                UnityEngine.Object.Destroy(docObj);
                 return null;
             }
 
@@ -169,6 +221,9 @@
             effect.key = prefabPath;
             effect.onStop = OnStop;
 
+            // Out of the queues until EnqueueEffect takes it in.
+            _playingEffects.Add(effect);
+
             return effect;
         }
 
@@ -210,7 +265,14 @@
             // back on.
             effect.gameObject.SetActive(false);
 
-            _effectQueue[prefabPath].Enqueue(effect);
+            _playingEffects.Remove(effect);
+
+            // An effect can report its stop more than once, for example after StopAllEffects has
+            // already ended it. Queued twice, it would be handed to two callers at once.
+            if (_effectQueue[prefabPath].Contains(effect) == false)
+            {
+                _effectQueue[prefabPath].Enqueue(effect);
+            }
         }
 
         public Effect DequeueEffect(string prefabPath)
@@ -218,10 +280,17 @@
             if (_effectQueue.ContainsKey(prefabPath) == true)
             {
                 Queue<Effect> queue = _effectQueue[prefabPath];
-                // Returns null both for an unknown path and for an empty queue.
-                if (queue.Count > 0)
+                // Instances that were destroyed while pooled are skipped. Returns null both for an
+                // unknown path and for a queue with no live instance left.
+                while (queue.Count > 0)
                 {
-                    return _effectQueue[prefabPath].Dequeue();
+                    Effect effect = queue.Dequeue();
+                    if (effect != null)
+                    {
+                        // Out of the queues until EnqueueEffect takes it back.
+                        _playingEffects.Add(effect);
+                        return effect;
+                    }
                 }
             }
 
@@ -237,5 +306,45 @@
             effect.Stop();
             EnqueueEffect(effect.key, effect);
         }
+
+        /// <summary>
+        /// Stops every effect that is still out and returns each one to its queue.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            // Works on a copy because stopping an effect changes _playingEffects.
+            List<Effect> effects = new List<Effect>(_playingEffects);
+            foreach (Effect effect in effects)
+            {
+                StopPlaying(effect);
+            }
+        }
+
+        /// <summary>
+        /// Stops the effects that are still out for one prefab path and leaves the others playing.
+        /// </summary>
+        public void StopEffects(string prefabPath)
+        {
+            List<Effect> effects = new List<Effect>(_playingEffects);
+            foreach (Effect effect in effects)
+            {
+                if (effect != null && effect.key == prefabPath)
+                {
+                    StopPlaying(effect);
+                }
+            }
+        }
+
+        private void StopPlaying(Effect effect)
+        {
+            // Skips an effect that was destroyed from outside, or that came back to its queue
+            // while an earlier one in the same pass was being stopped.
+            if (effect == null || _playingEffects.Contains(effect) == false)
+            {
+                return;
+            }
+
+            OnStop(effect);
+        }
     }
 }
